The results screen shows energy produced and energy consumed by renewable systems only as sums across every system in the calculation. When a dwelling has more than one, an assessor sees 1500 and cannot tell which system contributed what, so a wrongly entered system is hard to spot.

Pointing at any of the six produced or consumed boxes (delivered energy, primary energy, CO2 emissions) should show each system's non-zero contribution and the total, and stay up long enough to read. With fewer than two contributing systems, nothing extra should appear. The figures in the boxes must not change.

The populate method fills the renewable rows by summing over `cr.EnergyRequirementsResult.RenewableList`. For consumed CO2, for instance, it adds up `item.Consumed.CO2Emissions` across the list, puts the result in `txt12EnerConsEmissions.ALVARIAValue` and displays it. The comment above the block says the same of the produced figures and gives the example of 1200 and 300 showing as 1500. The separate amounts are in hand at that moment, and the sum throws them away as far as the user is concerned.

That matters because a sum hides its own mistakes. If one system is entered ten times too large, the box simply shows a bigger number with no hint of where it comes from. The calculation result already carries what is needed to answer the question, so this is purely a matter of presentation. I do not need to touch the calculation or anything that is stored.

I want the breakdown to appear on the boxes themselves, without taking any room on the form. New labels or a grid would mean altering the layout, and the number of systems is not fixed by anything in this block, so I would be guessing how many rows to reserve. A tool tip grows with its text and needs no layout at all. It also sits right beside the figure it explains, which is where the question arises.

I keep the existing sums and their `DisplayAlvariaValue` calls exactly as they are, and call a new `populateRenewableBreakdowns(cr)` once the last consumed figure is displayed. Folding the sum and the tip into one helper is tempting, but it would mean rewriting six working lines to gain very little. The cost of leaving them is that each selector, such as `item.Produced.DeliveredEnergy`, is written once for the sum and once for the tip. A slip there would make a tip disagree with its box, so a test has to cover all six.

The common work goes in `setRenewableBreakdown`, which takes the box as a plain `Control`, a caption, the result and a `Func<RenewableEnergyBasedSystem, decimal>` choosing the figure. `Control` is enough because `SetToolTip` asks for nothing more, and the helper never reads or writes the box's value. `Func` and `Environment` live in `System`, so that namespace joins the imports. I use anonymous delegates for the selectors because the neighbouring sums are written that way.

Take two systems producing 1200 and 300 of delivered energy. At present the box holds 1500 and that is all the user gets. Afterwards the box still holds 1500, and its tip reads "Delivered energy produced", "System 1: 1,200.00", "System 2: 300.00" and "Total: 1,500.00" on separate lines under an English number format. The `N2` format follows the current culture, so separators differ on other machines.

Now take three entries of 500, 0 and 300. The box holds 800 either way. The tip lists System 1 and System 3 and leaves the middle one out, because a zero line explains nothing. I number by position in the list rather than by position among the lines shown, otherwise the third system would be labelled as the second. That the list order matches the order in which systems are entered is probably so, but it still has to be checked.

With a single non-zero figure, say 1200, 0 and 0, the tip would only repeat the box, so fewer than two contributions gives no tip. In that case I pass an empty string to `SetToolTip` rather than merely skipping the call. The same screen can be populated again after the inputs change, and a breakdown left over from two systems would otherwise hang over a box that now describes one. An empty list takes the same path.

Opposite signs need a moment's thought too. Figures of 100 and -100 leave the box at 0, yet both count as contributions because the check is on each value, not on the sum. The tip then shows both lines and a total of 0.00, which is exactly when a breakdown is most useful. Rounding is the other small wrinkle: each line is formatted to two decimals while the total adds the unrounded values, so the printed lines can miss the printed total by a hundredth or so.

The tip object is a single `ToolTip` field shared by the six boxes, and it has to be released with the screen. I do not want to rely on a designer container whose state I would have to verify, so the constructor hooks `Disposed` and disposes the tip there. The constructor also sets `AutoPopDelay` to 15000 milliseconds, because several lines of figures take longer to read than the short default allows. Both belong beside the existing menu handler, which is also set up once per instance.

When there is no calculation result, the populate method leaves every box at its previous value, and the tips stay with them because the new call runs only when there is a result. Callers are unaffected: the populate method keeps its signature, the screen is still created with a parameterless constructor, and `EnergyRatingValue` is still read as before. One point remains to be checked on the running form: Windows Forms shows no tip over a disabled control, so the six boxes should be read-only rather than disabled. I expect they are, but I have not confirmed it.

A test should populate the screen from a result with two systems and compare all six tips, using different numbers for produced and consumed and for each of the three figures so that a swapped selector fails. It should then populate the same instance with one system and expect empty tips, and use 500, 0 and 300 to pin down the numbering. It should also assert that each box still holds the plain sum. The number format depends on culture, so the test should fix the culture before comparing text.

@@ -8,6 +8,7 @@
  * permeability result) choose the insert or update branch and the individual or group branch in
  * both paths.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using ALVARIA.Utilities;
@@ -173,6 +174,11 @@
         /// </summary>
         private string MPCGER_CAPTION = "[kg CO₂ /m²/yr]";
         private string CO2_EMMITION_CAPTION = "CO₂ emissions [kg/y]";
+
+        /// <summary>
+        /// Shows how each renewable system contributes to the produced and consumed boxes.
+        /// </summary>
+        private ToolTip _renewableBreakdownTip = new ToolTip();
         #endregion
         /// <summary>
         /// Hooks displayUserControl to the button strip's menu click before zeroing the cached
@@ -182,6 +188,9 @@
         {
            
             ucButtons.OnMenuButtonClick += new menuButtonClickHandler(displayUserControl);
+            // A breakdown runs to several lines, so it stays up for 15 seconds.
+            _renewableBreakdownTip.AutoPopDelay = 15000;
+            Disposed += delegate { _renewableBreakdownTip.Dispose(); };
             SetDefaults();
         }
 
@@ -532,7 +541,8 @@
 
         /// <summary>
         /// Does nothing when Utilities.CalculationResult is null, so every box and control keeps
-        /// its previous value. Otherwise it fills the energy table, the renewable sums and totals,
+        /// its previous value. Otherwise it fills the energy table, the renewable sums with their
+        /// per-system tool tips, the totals,
         /// the per-square-metre values, the TGDL 2008 section for the heating type, CDER/MPCDER,
         /// CPC/EPC, permeability, and the solar water-heating fraction, in that order.
         /// </summary>
@@ -576,7 +586,8 @@
 
                 // Produced and consumed figures are summed over every renewable system in
                 // RenewableList. An empty list gives 0. For example, systems producing 1200 and
-                // 300 delivered energy show 1500.
+                // 300 delivered energy show 1500. The separate contributions go into tool tips
+                // once all six sums are displayed.
                 txt12EnerProdDelEnergy.ALVARIAValue = cr.EnergyRequirementsResult.RenewableList.Sum<RenewableEnergyBasedSystem>(delegate(RenewableEnergyBasedSystem item) { return item.Produced.DeliveredEnergy; });
                 txt12EnerProdDelEnergy.DisplayAlvariaValue();
                 txt12EnerProdPrimaryEnergy.ALVARIAValue = cr.EnergyRequirementsResult.RenewableList.Sum<RenewableEnergyBasedSystem>(delegate(RenewableEnergyBasedSystem item) { return item.Produced.PrimaryEnergy; });
@@ -590,6 +601,8 @@
                 txt12EnerConsPrimaryEnergy.DisplayAlvariaValue();
                 txt12EnerConsEmissions.ALVARIAValue = cr.EnergyRequirementsResult.RenewableList.Sum<RenewableEnergyBasedSystem>(delegate(RenewableEnergyBasedSystem item) { return item.Consumed.CO2Emissions; });
                 txt12EnerConsEmissions.DisplayAlvariaValue();
+
+                populateRenewableBreakdowns(cr);
 
                 // Totals are taken as calculated; they are not re-added from the rows above.
                 txt12TotalDelEnergy.ALVARIAValue = cr.EnergyRequirementsResult.Total.DeliveredEnergy;txt12TotalDelEnergy.DisplayAlvariaValue();
@@ -651,6 +664,55 @@
         }
 
         /// <summary>
+        /// Gives each of the six produced and consumed boxes a tool tip that splits its sum by
+        /// renewable system. The boxes' own values are not touched.
+        /// </summary>
+        private void populateRenewableBreakdowns(CalculationResult cr)
+        {
+            setRenewableBreakdown(txt12EnerProdDelEnergy, "Delivered energy produced", cr, delegate(RenewableEnergyBasedSystem item) { return item.Produced.DeliveredEnergy; });
+            setRenewableBreakdown(txt12EnerProdPrimaryEnergy, "Primary energy produced", cr, delegate(RenewableEnergyBasedSystem item) { return item.Produced.PrimaryEnergy; });
+            setRenewableBreakdown(txt12EnerProdEmissions, "CO₂ emissions, energy produced", cr, delegate(RenewableEnergyBasedSystem item) { return item.Produced.CO2Emissions; });
+
+            setRenewableBreakdown(txt12EnerConsDelEnergy, "Delivered energy consumed", cr, delegate(RenewableEnergyBasedSystem item) { return item.Consumed.DeliveredEnergy; });
+            setRenewableBreakdown(txt12EnerConsPrimaryEnergy, "Primary energy consumed", cr, delegate(RenewableEnergyBasedSystem item) { return item.Consumed.PrimaryEnergy; });
+            setRenewableBreakdown(txt12EnerConsEmissions, "CO₂ emissions, energy consumed", cr, delegate(RenewableEnergyBasedSystem item) { return item.Consumed.CO2Emissions; });
+        }
+
+        /// <summary>
+        /// Lists every non-zero contribution under the system's position in RenewableList, then the
+        /// total. With fewer than two contributions the box already says it all, so any earlier
+        /// tool tip is cleared instead.
+        /// </summary>
+        private void setRenewableBreakdown(Control box, string caption, CalculationResult cr, Func<RenewableEnergyBasedSystem, decimal> figure)
+        {
+            List<string> lines = new List<string>();
+            decimal total = 0;
+            int position = 0;
+
+            foreach (RenewableEnergyBasedSystem item in cr.EnergyRequirementsResult.RenewableList)
+            {
+                // Systems without a contribution still count, so the numbering matches the list.
+                position++;
+                decimal contribution = figure(item);
+                if (contribution != 0)
+                {
+                    lines.Add(string.Format("System {0}: {1:N2}", position, contribution));
+                    total += contribution;
+                }
+            }
+
+            if (lines.Count < 2)
+            {
+                _renewableBreakdownTip.SetToolTip(box, string.Empty);
+                return;
+            }
+
+            lines.Insert(0, caption);
+            lines.Add(string.Format("Total: {0:N2}", total));
+            _renewableBreakdownTip.SetToolTip(box, string.Join(Environment.NewLine, lines.ToArray()));
+        }
+
+        /// <summary>
         /// Fills the individual total contributions, then the Part L renewable contributions, and
         /// only after both are done stores IndividualComplianceTGDL2008's result in
         /// ucIndTGDL2008Comply. SaveData reads that control for ConformityRenewables and for total
